A host of the filter control can only influence the offered fields through IsRemoveShop, and that flag works only if it happens to be set before ShopType. Set afterwards, it is silently ignored and the shop field stays on the list. No other field can be kept off at all. Let a host name any fields it does not want offered, and have both that choice and IsRemoveShop take effect whenever they are set. Filters already chosen must survive, and their checkboxes should still be checked after the list is rebuilt. Hosts that hide nothing keep the same offered fields.

The list of offered fields is built in SetFilterItems. It starts from the FilterFieldType values, leaves early when ShopType is ShopType.None, takes out FilterFieldType.ShopId if IsRemoveShop is true, and finally assigns what remains to FilterItems.ItemsSource. The summary states the rule for the rest: a field is kept when its shop mask shares a flag with the current ShopType. So a host has exactly one say in the result, and it concerns exactly one field.

Even that one say is fragile. IsRemoveShop is registered with new PropertyMetadata(false) and no change callback, while ShopType has onShopTypeChanged, which calls SetFilterItems. The flag is therefore only sampled at the moment ShopType changes. The comment above the check admits it: the flag has to be set before ShopType to take effect. In markup that makes the outcome depend on attribute order, and with a binding it depends on which value arrives first.

Take a concrete sequence under the present lines. ShopType goes from None to a shop that allows ShopId, and SetFilterItems runs with IsRemoveShop still false, so ShopId is on the list. Then IsRemoveShop becomes true. Nothing runs, and ShopId stays offered until ShopType next changes. Reverse the two assignments and ShopId is absent. The same two values give two different lists, which is the real defect behind the missing option.

With the new lines the first order works like the second. The change of IsRemoveShop goes through onOfferedFieldsChanged, which calls SetFilterItems, and IsFieldHidden returns true for ShopId, so RemoveAll takes it out. Setting the flag back to false rebuilds once more and ShopId returns. A host that sets the flag after ShopType today will now see the shop field vanish; that is a visible difference, but it is what the flag asks for.

For the wider choice I add a dependency property, HiddenFields, holding an array of FilterFieldType. A list of fields to hide suits this better than a list of fields to show. ShopType already decides what makes sense for a shop, and a host usually wants to take one or two fields away from that. A list of fields to show would have to be kept in step with every new FilterFieldType value, and its empty default would need a special meaning.

I also consider a further boolean per field in the manner of IsRemoveShop. That grows one property and one branch for each field somebody wants gone, and this class would have to guess which ones matter. IsRemoveShop itself stays, because other hosts probably set it by name. It simply becomes one of two reasons for a field to be hidden, and IsFieldHidden is the single place where both are weighed.

The two options add up. With IsRemoveShop true and HiddenFields null, only ShopId is hidden, as now. With IsRemoveShop false and HiddenFields containing just ShopId, the result is the same list by the other route. With both set, ShopId is hidden once and nothing odd happens, since RemoveAll merely asks a yes or no question per field. Naming a field that the shop would not offer anyway is harmless for the same reason.

An array is the natural type here because OrderFilters is one as well, and the same caveat applies: the property system notices a new reference and not a write into the existing array. I say so in the summary of HiddenFields so that a host does not replace an element and wait for the list to move. Null is the default and means nothing further is hidden, and an empty array means the same because the index search finds no match.

All three inputs then want the same reaction, which is to rebuild the list. Two more callbacks with the body of onShopTypeChanged would be three copies of one call, so I give the existing callback a name that fits its wider role and register it for ShopType, IsRemoveShop and HiddenFields. It is private, so the new name concerns nobody outside the class. Several rebuilds can happen while a host is being set up, but each is one pass over a short enum.

Order of assignment stops mattering because of the early return for ShopType.None. If HiddenFields or IsRemoveShop is set while the shop is still None, the callback runs and SetFilterItems leaves before touching ItemsSource. The value is stored all the same, and the later ShopType change reads it. A host that goes back to None keeps whatever list it had, exactly as before, because that return stays where it is.

Rebuilding at more moments raises a question about the checkboxes. Today the checks are applied only in OrderFilterChanged, by assigning FilterItems.SelectedItems from the fields in the new array. A change of HiddenFields typically arrives after filters have been chosen, and replacing ItemsSource probably creates fresh entries whose checks are not guaranteed to follow. So once the new list is in place, SetFilterItems applies the same selection again from OrderFilters, through a small helper, CheckChosenFields, that both places share.

When OrderFilters is null there is nothing to check, so the rebuild does not assign SelectedItems at all. That is deliberate: assigning an empty selection there would be a second behaviour nobody asks for. The array may also name a field that is not on the list, for instance a ShopId filter while IsRemoveShop is true. That already happens today, because the selection in OrderFilterChanged is taken from every filter without looking at the list, so the helper asks nothing new of FilterItems.

The remaining decision is what to do with a chosen filter whose field becomes hidden. I leave it in OrderFilters. The array is probably bound to a host's own data, and quietly deleting part of it because of a display option would lose the user's work and push the loss back to the source. Hiding decides what is offered, not what is chosen. If the field is offered again, the rebuild checks its box, since the filter is still there.

Tests should pin the order independence first: for a shop that offers ShopId, setting ShopType then IsRemoveShop must give the same ItemsSource as the opposite order, and the same must hold for HiddenFields. Next, null and empty arrays must leave the list as ShopType alone defines it. Finally, with a filter on an offered field, hiding a different field must leave OrderFilters as the same reference and the first field checked, and hiding then restoring the filtered field must bring its check back.

@@ -1,11 +1,12 @@
 /*
  * Shows the order filter fields offered for the current ShopType as checkboxes and keeps the
  * chosen filters in the OrderFilters dependency property, each one edited in a FilterItemEdit
- * dialog. Setting ShopType rebuilds the list of offered fields. Any new OrderFilters value,
- * whether it comes from a binding or from the click handlers here, re-checks the matching fields
- * and derives SelectShopIds from a ShopId filter. The handlers copy the array, change the copy and
- * assign a new array with SetCurrentValue, so the change callback fires and existing bindings are
- * not replaced by a local value.
+ * dialog. Setting ShopType, IsRemoveShop or HiddenFields rebuilds the list of offered fields and
+ * checks again the ones that have a filter; a filter on a field that is not offered stays in
+ * OrderFilters. Any new OrderFilters value, whether it comes from a binding or from the click
+ * handlers here, re-checks the matching fields and derives SelectShopIds from a ShopId filter. The
+ * handlers copy the array, change the copy and assign a new array with SetCurrentValue, so the
+ * change callback fires and existing bindings are not replaced by a local value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Builds ItemsSource from every FilterFieldType value whose shop mask shares at least one
-        /// flag with the current ShopType.
+        /// flag with the current ShopType and that the host does not hide, then checks the fields
+        /// that already have a filter.
         /// </summary>
         void SetFilterItems()
         {
@@ -45,10 +47,9 @@
             if (ShopType == ShopType.None)
                 return;
 
-            // IsRemoveShop is read only here and has no change callback, so it must be set before
-            // ShopType to take effect.
-            if (IsRemoveShop)
-                fieldTypes.Remove(FilterFieldType.ShopId);
+            // IsRemoveShop and HiddenFields run this method again when they change, so a host can
+            // set them before or after ShopType.
+            fieldTypes.RemoveAll(IsFieldHidden);
 
             List<FilterFieldType> filterTypes = new List<FilterFieldType>();
 
@@ -68,6 +69,13 @@
 
             this.FilterItems.ItemsSource = filterTypes;
 
+            // The list can be rebuilt while filters are already chosen, so their fields are checked
+            // again in the new list. Without any filters the selection is not touched.
+            OrderFilterItemModel[] chosenFilters = OrderFilters;
+
+            if (chosenFilters != null)
+                CheckChosenFields(chosenFilters);
+
 
             
         }
@@ -83,12 +91,14 @@
 
         // Using a DependencyProperty as the backing store for ShopType.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ShopTypeProperty =
-            DependencyProperty.Register("ShopType", typeof(ShopType), typeof(FilterControl), new PropertyMetadata(ShopType.None, new PropertyChangedCallback(onShopTypeChanged)));
-
-        /// <summary>
-        /// Runs for each ShopType change, including the first one set from XAML or a binding.
-        /// </summary>
-        private static void onShopTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            DependencyProperty.Register("ShopType", typeof(ShopType), typeof(FilterControl), new PropertyMetadata(ShopType.None, new PropertyChangedCallback(onOfferedFieldsChanged)));
+
+        /// <summary>
+        /// Runs for each change of ShopType, IsRemoveShop or HiddenFields, including the first one
+        /// set from XAML or a binding. While ShopType is None the rebuild does nothing, and the
+        /// options are picked up once a shop is set.
+        /// </summary>
+        private static void onOfferedFieldsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FilterControl uc = (FilterControl)d;
 
@@ -96,6 +106,10 @@
 
         }
 
+        /// <summary>
+        /// Keeps the ShopId field off the list. It has the same effect as naming ShopId in
+        /// HiddenFields, and the two can be combined.
+        /// </summary>
         public bool IsRemoveShop
         {
             get { return (bool)GetValue(IsRemoveShopProperty); }
@@ -104,7 +118,46 @@
 
         // Using a DependencyProperty as the backing store for IsRemoveShop.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsRemoveShopProperty =
-            DependencyProperty.Register("IsRemoveShop", typeof(bool), typeof(FilterControl), new PropertyMetadata(false));
+            DependencyProperty.Register("IsRemoveShop", typeof(bool), typeof(FilterControl), new PropertyMetadata(false, new PropertyChangedCallback(onOfferedFieldsChanged)));
+
+        /// <summary>
+        /// Fields that are not offered even when ShopType allows them; null or an empty array
+        /// hides nothing. Assign a new array to change the choice, because writing into the
+        /// current array raises no change.
+        /// </summary>
+        public FilterFieldType[] HiddenFields
+        {
+            get { return (FilterFieldType[])GetValue(HiddenFieldsProperty); }
+            set { SetValue(HiddenFieldsProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for HiddenFields.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty HiddenFieldsProperty =
+            DependencyProperty.Register("HiddenFields", typeof(FilterFieldType[]), typeof(FilterControl), new PropertyMetadata(null, new PropertyChangedCallback(onOfferedFieldsChanged)));
+
+        /// <summary>
+        /// Tells whether the host keeps this field off the list, through IsRemoveShop or
+        /// HiddenFields. The shop mask of the field is not looked at here.
+        /// </summary>
+        private bool IsFieldHidden(FilterFieldType fieldType)
+        {
+            if (IsRemoveShop && fieldType == FilterFieldType.ShopId)
+                return true;
+
+            FilterFieldType[] hiddenFields = HiddenFields;
+
+            return hiddenFields != null && Array.IndexOf(hiddenFields, fieldType) >= 0;
+        }
+
+        /// <summary>
+        /// Checks exactly the fields that have a filter, so fields without one are unchecked.
+        /// A filter whose field is not offered has no checkbox, but it is kept in OrderFilters:
+        /// hiding a field changes what is offered, not what is chosen.
+        /// </summary>
+        private void CheckChosenFields(OrderFilterItemModel[] filters)
+        {
+            FilterItems.SelectedItems = filters.Select(s => s.FilterField);
+        }
 
         /// <summary>
         /// The chosen filters, one item per field; null means none are chosen.
@@ -136,9 +189,8 @@
 
                 OrderFilterItemModel[] newFilters = newValue as OrderFilterItemModel[];
 
-                // Checks exactly the fields that have a filter, so a new array also unchecks
-                // fields that are no longer present.
-                FilterItems.SelectedItems = newFilters.Select(s => s.FilterField);
+                // A new array also unchecks fields that are no longer present.
+                CheckChosenFields(newFilters);
 
 
                 // Without a ShopId filter, any shop selection left from an earlier array is
